A required text field on the registration form is satisfied by any non-empty text, so a user who types only spaces (or a tab) in Email, Name or an address line passes both the live validity check and the explicit error check. Some fields should treat text that is only white space as missing. The form code needs a way to opt a field into that stricter rule when it creates the element. Fields that are not opted in, and every field created today, must behave exactly as they do now.

Right now `CheckErrors` and `IsValid` share one rule: a required field fails only when `string.IsNullOrEmpty(this.Value)` is true. The comment inside `CheckErrors` says this openly: a single space counts as filled. So if a required field holds " ", `CheckErrors` sets `HasErrors` to false, sets `ErrorValue` to `ZohoErrorType.None` and returns false, and `IsValid` gives true. The value is already in the builder and goes on to submission, even though it holds nothing useful.

I do not want to switch every element to white-space checking. Existing callers build each element with two arguments: the builder and the required flag. Some of those fields, Comments for one, are optional and never report errors anyway. For the required ones, a project may rely on today's lenient rule in places I cannot fully account for. So the stricter rule should be something a field chooses, and the default should stay what it is. The smallest way to do that, without touching any call site, is an optional third constructor parameter that defaults to false. Its value is kept in a read-only property, `WhitespaceIsEmpty`. A call such as `new StringZohoFormElement(this.RegistrationBuilder.Email, true)` still compiles and still gets the old behaviour.

I considered making the flag a settable property instead. But then changing it would have to raise `IsValid` and also decide what to do with a `HasErrors` result that is already stale. Whether a field tolerates white space is really part of how the field is declared, next to `isRequired`, and `isRequired` is also fixed at construction. Following that pattern keeps the element immutable in its rules and avoids extra change notifications.

The two checks must not drift apart. Today the emptiness test is written out twice, once in `CheckErrors` and once in `IsValid`. I move it into one private helper, `IsValueMissing`. It returns `string.IsNullOrWhiteSpace(this.Value)` when the flag is on and `string.IsNullOrEmpty(this.Value)` otherwise. Both members then call it, so the live binding check and the recorded error can never disagree about what "missing" means. The `IsRequired` gate stays outside the helper, so an optional field still never reports an error, whatever the flag says.

Two examples. For a required element built with the flag set and Value " ": today `CheckErrors` returns false and `IsValid` is true. With the new rule, `CheckErrors` sets `HasErrors` to true and `ErrorValue` to `ZohoErrorType.MissingRequired` and returns true, and `IsValid` is false. For the same field with Value " A", both old and new code treat it as filled and return false or true as before. For a required element built with two arguments and Value " ", nothing changes: the error check still returns false.

Edge cases: a null Value is missing under both rules, because `IsNullOrWhiteSpace` also covers null and empty. Tabs and newlines count as white space under the stricter rule, which is what a user would expect from a blank-looking field. The value itself is not trimmed. What the user typed still goes into the builder untouched. This change only concerns validation, and changing what gets submitted would be a separate decision. The `Value` setter already raises `IsValid` on every change, so the live check keeps tracking the new rule without further notification work. `HasErrors` still only updates when `CheckErrors` is called.

Comments have to follow. The header comment describes `IsValid` as a live required-field check, and the comment in `CheckErrors` says a single space counts as filled. Both need to say that this holds only unless the element was created with the white-space option. The constructor's XML doc gets a param entry for the new argument.

Tests should pin down four things. First, a required element with the flag and Value " " reports `MissingRequired` from `CheckErrors` and false from `IsValid`. Second, the same value without the flag still reports no error. Third, an optional element with the flag and Value " " never reports an error. Fourth, after a white-space-only value is replaced with "A", the next `CheckErrors` call clears `HasErrors` and resets `ErrorValue` to None.

@@ -1,7 +1,8 @@
 /*
  * Ties one text field of the registration form to a StringQueryBuilder. Value reads and writes the
  * builder, and IsValid gives bindings a live required-field check. CheckErrors records the same
- * check in HasErrors and ErrorValue, but only when it is called.
+ * check in HasErrors and ErrorValue, but only when it is called. An element can be created so that
+ * a value made only of white space counts as missing for both checks.
  */
 namespace Torlafen.Installer.Application.ViewModel
 {
@@ -15,9 +16,14 @@
         /// <summary>Initializes a new instance of the <see cref="StringZohoFormElement"/> class.</summary>
         /// <param name="stringQuery">The Zoho data structure for the data entry.</param>
         /// <param name="isRequired">Flag field denoting if the element requires data entry.</param>
-        public StringZohoFormElement(StringQueryBuilder stringQuery, bool isRequired) : base(isRequired)
+        /// <param name="whitespaceIsEmpty">
+        /// Flag field denoting if a value made only of white space counts as missing. Defaults to false.
+        /// </param>
+        public StringZohoFormElement(StringQueryBuilder stringQuery, bool isRequired, bool whitespaceIsEmpty = false)
+            : base(isRequired)
         {
             this.Builder = stringQuery;
+            this.WhitespaceIsEmpty = whitespaceIsEmpty;
         }
 
         /// <summary>
@@ -47,11 +53,11 @@
         /// <returns>True if there is an error, false otherwise.</returns>
         public override bool CheckErrors()
         {
-            // Only emptiness is checked: a single space counts as filled, and an optional field
-            // never reports an error. Example: a required field with Value null gives
-            // MissingRequired and returns true; after the user types "A", the next call clears
-            // both and returns false.
-            if (this.IsRequired && string.IsNullOrEmpty(this.Value))
+            // Only emptiness is checked: a single space counts as filled unless WhitespaceIsEmpty
+            // is set, and an optional field never reports an error. Example: a required field with
+            // Value null gives MissingRequired and returns true; after the user types "A", the next
+            // call clears both and returns false.
+            if (this.IsRequired && this.IsValueMissing())
             {
                 this.HasErrors = true;
                 this.ErrorValue = ZohoErrorType.MissingRequired;
@@ -68,6 +74,23 @@
         /// <summary>
         /// Gets if the element's value is valid.
         /// </summary>
-        public bool IsValid => !this.IsRequired || !string.IsNullOrEmpty(this.Value);
+        public bool IsValid => !this.IsRequired || !this.IsValueMissing();
+
+        /// <summary>
+        /// Gets a value indicating whether a value made only of white-space characters counts as
+        /// missing when the element is required.
+        /// </summary>
+        public bool WhitespaceIsEmpty { get; }
+
+        /// <summary>
+        /// Determines whether the current value counts as missing for the required-field check.
+        /// </summary>
+        /// <returns>True if the value is null or empty, or only white space when that is enabled.</returns>
+        private bool IsValueMissing()
+        {
+            return this.WhitespaceIsEmpty
+                ? string.IsNullOrWhiteSpace(this.Value)
+                : string.IsNullOrEmpty(this.Value);
+        }
     }
 }
